A melee enemy can still hurt the player when it should not. While it is frozen it keeps queuing its power punch, so the punch fires as soon as the freeze ends. A swing that is already under way still deals damage after the enemy dies, after the match finishes, or after the player has stepped out of range. Any collider lingering in the trigger keeps the punch going, and its walk animation can end up wrong after a freeze. Punches should only start and land while the enemy is alive, active, unfrozen and the player is within reach.

The enemy's attack is driven entirely by trigger callbacks and one public method. When the player enters the trigger, `OnTriggerEnter` sets `atacking` and stops the walk. From then on, `OnTriggerStay` calls `animator.SetTrigger("Power Punch Attack")` on every physics step, as long as `atacking && started` holds. `giveDamage` is what actually hurts the player: it calls `takeDamage(dano)` on the player's component with no check at all. Nothing in the class calls `giveDamage`, so it is probably fired by an animation event in the punch clip.

The first weakness is the freeze. `pauseEnemy` only sets `isFreezed` and the animator's "Freezed" bool. `Update` honours `isFreezed` and returns early, but the trigger callbacks do not look at it. A frozen enemy with the player inside its trigger keeps re-arming the punch trigger every physics step. The animator keeps that trigger queued, so even if the Freezed state holds the pose, the punch goes off the moment `resumeEnemy` clears the bool. The weapon code pauses enemies this way, so a freeze that is meant to stop the enemy still lets it hit the player right afterwards.

The second weakness is the end of life and the end of the match. `takeDamage` calls `finish()` on death, and the player code calls `finish()` on every enemy when the player dies. `finish` clears `started`, which does stop new `SetTrigger` calls. It does nothing about a punch trigger that is already queued, and `giveDamage` never checks `started` or `dead`. If the punch clip has already begun, its event can still reach `giveDamage` and take `dano` from a player the enemy should no longer threaten.

The third weakness is range. `OnTriggerExit` clears `atacking`, but the last `SetTrigger` from `OnTriggerStay` stays queued, so the enemy swings once more after the player has left. `giveDamage` then applies the damage regardless of distance. Take an enemy whose `dano` ends up as 10 after `getIncrementoDano`. The player steps in, the punch starts, and the player steps out before the impact frame. Today the player still loses 10. With the fix the exit drops the queued trigger, `atacking` is false by the impact frame, and the player loses nothing.

The fourth point is the comment on `OnTriggerStay`, which admits the callback reacts to any collider. `atacking` can only become true through the player's own enter, so another collider cannot start an attack. It can, however, keep re-queuing punches while the player is in range, and that gets in the way of dropping the queued trigger cleanly. Filtering on the "Player" tag, as enter and exit already do, makes the three callbacks consistent.

I want one notion of "may fight right now", and I build it from state the class already keeps: `started` (cleared by `finish`), `dead` (set in `takeDamage`) and `isFreezed` (set by `pauseEnemy`). I put it in a small private predicate next to `finish`. The trigger stay, the damage call, the exit and the resume all ask the same question, and repeating the three-way condition in four places would drift. A second private helper wraps `animator.ResetTrigger("Power Punch Attack")`. Dropping a queued punch is needed from `finish`, `pauseEnemy` and `OnTriggerExit`, and the trigger name should be spelled out only where it is set and where it is reset.

`giveDamage` gets the decisive guard: it returns unless the predicate holds and `atacking` is still true. `atacking` is the only range information the class has. It is set when the player enters the same trigger that starts the punch and cleared when the player leaves, so it is the right test for "the player is within reach at impact". I considered measuring distance to the player inside `giveDamage` instead. That would add a second, unrelated notion of reach alongside the trigger collider, and the two could disagree. Keeping reach tied to the trigger is more faithful to how the attack starts.

I also considered clearing `atacking` inside `finish` or `pauseEnemy`. That would make a later `OnTriggerEnter` re-run `walk(false)` and flip the flag back, and it would lose the fact that the player is still standing in range during a freeze. Keeping `atacking` as a pure "player is inside the trigger" flag, and gating on the predicate separately, keeps both meanings intact. `OnTriggerEnter` stays as it is: it only records that the player arrived and stops the walk, which is harmless in any state.

`OnTriggerExit` changes in two ways. It drops the queued punch, and it asks for the walk only when the enemy can actually move, that is, `isPlayerInView` and the predicate. Today, a player who leaves while the enemy is frozen sets "Walk" to true underneath "Freezed". After a `finish` it asks for `walk(isPlayerInView)`, which happens to be false because `finish` clears `isPlayerInView`. The new condition makes both cases explicit rather than accidental.

Because the exit no longer sets the walk during a freeze, `resumeEnemy` has to settle it. After clearing `isFreezed` and the animator bool, it sets the walk to `isPlayerInView && !atacking`, but only if the enemy is still started and alive. It cannot resume walking after death or after the match ended, because `finish` has already set "Walk" false and "Finish" true. This mirrors the condition `Update` uses to advance the enemy (`!atacking && isPlayerInView`), so the animation matches whether the enemy actually moves once unfrozen.

`pauseEnemy` drops the queued punch next to setting the freeze. With `OnTriggerStay` gated, no new punch is queued during the freeze. When the freeze ends with the player still inside, the next physics step's `OnTriggerStay` sees the predicate true again and queues a fresh punch. The enemy resumes attacking naturally instead of firing a stale one.

A few edge cases. The death path in `takeDamage` sets `dead` before calling `die()` and `finish()`. `finish` drops the punch trigger after `die()` has set "Die", and resetting one trigger does not touch the other. Resetting a trigger that is not set is a no-op for the animator, so calling the helper from `finish` twice (death followed by the player's own `finish` on the same enemy) is safe. `finish` and `pauseEnemy` already dereference `animator` unconditionally, so the new reset calls add no case that was not already there. The public signatures of `finish`, `pauseEnemy`, `resumeEnemy`, `giveDamage` and `takeDamage` stay the same, so the weapon and player code keep calling them as before.

Take a concrete run. The player sits inside the trigger, `pauseEnemy` is called, and two seconds later `resumeEnemy`. Today, `OnTriggerStay` keeps calling `SetTrigger` throughout, and the punch fires on the first frame after resume. If the player walked out during the freeze, the exit set "Walk" true while still frozen, and the swing's event still called `giveDamage`. With the change, the pause drops the trigger and the stay stops re-arming it. If the player left meanwhile, the exit neither re-arms the walk nor leaves a punch queued. The resume sets the walk from `isPlayerInView && !atacking`, and any stray event finds `atacking` false and does nothing.

A test should pin down several things. `giveDamage` leaves the player's health unchanged when the enemy is frozen, dead, finished, or when `atacking` is false, and applies `dano` exactly once when all are clear. A non-player collider staying in the trigger never sets the punch trigger. After `pauseEnemy` the punch trigger is not set and stays unset across physics steps while frozen. After `resumeEnemy` the "Walk" bool equals `isPlayerInView && !atacking` for a living, started enemy and stays false after `finish`.

@@ -111,9 +111,27 @@
     }
 
 
+    /// <summary>
+    /// True while the enemy may start or land a punch: it is alive, not finished and not frozen.
+    /// </summary>
+    bool canAttack()
+    {
+        return started && !dead && !isFreezed;
+    }
+
+    /// <summary>
+    /// Drops a power punch that is queued on the animator but has not started, so it does not fire
+    /// after a freeze, a death, the end of the match or the player leaving the trigger.
+    /// </summary>
+    void cancelPunch()
+    {
+        animator.ResetTrigger("Power Punch Attack");
+    }
+
     public void finish()
     {
         started = false;
+        cancelPunch();
         animator.SetBool("Finish", true);
         animator.SetBool("Walk", false);
         isPlayerInView = false;
@@ -165,6 +183,10 @@
 
     public void giveDamage()
     {
+        // Reached from the punch animation, so a swing already under way when the enemy froze,
+        // died or finished, or that lands after the player left the trigger, deals nothing.
+        if (!canAttack() || !atacking) return;
+
         // dano already carries the difficulty increment added in Start.
         player.GetComponent<Player>().takeDamage(dano);
     }
@@ -198,9 +220,10 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // Reacts to any collider in the trigger, not only the player, and sets the Power Punch
-        // Attack trigger again on every physics step while attacking.
-        if (atacking && started)
+        // Only the player keeps the punch going. The Power Punch Attack trigger is set again on
+        // every physics step while attacking, but never while the enemy is frozen, dead or
+        // finished, so no punch is left queued for the end of a freeze.
+        if (atacking && canAttack() && other.gameObject.tag == "Player")
         {
             animator.SetTrigger("Power Punch Attack");
 
@@ -223,8 +246,11 @@
         if (other.gameObject.tag == "Player" && atacking)
         {
             atacking = false;
-            // Walks again only if the player is still in view.
-            walk(isPlayerInView);
+            // The last punch queued by OnTriggerStay would otherwise swing at empty air.
+            cancelPunch();
+            // Walks again only if the player is still in view and the enemy can move; after a
+            // freeze, resumeEnemy sets the walk instead.
+            walk(isPlayerInView && canAttack());
 
         }
     }
@@ -232,6 +258,7 @@
     public void pauseEnemy()
     {
         isFreezed = true;
+        cancelPunch();
         animator.SetBool("Freezed", true);
     }
     public void resumeEnemy()
@@ -239,6 +266,12 @@
         isFreezed = false;
         animator.SetBool("Freezed", false);
 
+        // The player may have entered or left the punch range during the freeze, so the walk
+        // follows the same rule Update uses to advance, unless the enemy is dead or finished.
+        if (canAttack())
+        {
+            walk(isPlayerInView && !atacking);
+        }
     }
 
     void Update()
